A card's view request carries every control of the card, from both lists, and can only be sent whole. For a card with many controls that means one large request and a long wait before anything can be shown. Let a caller obtain the same request as several smaller ones of a chosen maximum size, each valid on its own for the same card. Every control must appear exactly once, in its own list and in order. A card without controls still gives one request; a size below one is rejected as out of range. A request should also tell how many controls it carries in total. The serialized form must not change.

CardViewRequest describes one card through CardId, LocaleId, IsNew and ReadOnly, and carries the controls to be viewed in two lists, ControlViewRequests and BuiltInControlViewRequests. Nothing on the type relates the two lists to each other or limits how much goes into one request. GetCardView on the service takes one such object and sends its serialized string, so a card with many controls travels as one message, and its reply presumably comes back only when all views are ready.

A caller who wants smaller messages can build them by hand today, but then has to copy four header properties and cut two lists without losing the distinction between them. Forgetting LocaleId or ReadOnly would raise no error: the property would just hold its default of 0 or false. Since the type knows which properties make up the header and which lists belong to it, the division belongs here. I add a Split method that takes a maximum number of controls and returns a list of ordinary CardViewRequest objects.

Returning full requests rather than some new container is what keeps this compatible. Each portion goes through the same Serialize and can be handed to GetCardView like any other request, and the receiving end needs no new element or paging field. The extension side answers the ordinary list in ControlViewResponses and the built-in list in BuiltInControlViewResponses, each answer under its control name, so a caller can join the replies by appending list to list in portion order. I considered putting a portion number into the XML, but that would alter the message for no gain.

The limit has to count both lists together, because it is the whole message that should be bounded. Limiting each list separately would let a portion hold twice the requested number. For that I want a total, ControlCount, which is also useful to a caller deciding whether to split at all. It is a public property on a type that XmlSerializer handles, so it matters that it has no setter: the serializer skips get-only properties unless they are collections, and so the XML stays as it is. I put that in its comment, because adding a setter later would quietly change the format.

For filling, I start with one empty portion, walk the ordinary controls and then the built-in ones, and open another portion only when the last one is full and a further control is waiting. That gives the edge cases without special branches. A card without controls yields exactly one portion with the header alone, so its caller still has something to send. A total that divides evenly leaves no empty portion at the end. The portion where the first list runs out may take built-in controls too, each in its proper list, which keeps the number of portions as low as the limit allows.

Take ordinary controls A, B and C, built-in controls D and E, and a maximum of 2. At present the one request carries all five and there is no other form to ask for. With Split the first portion has A and B, the second has C in ControlViewRequests and D in BuiltInControlViewRequests, and the third has only E as a built-in control. ControlCount is 5 on the source and 2, 2 and 1 on the portions. With a maximum of 5 or more there is a single portion equal in content to the source.

A maximum of zero or less can never be honoured, since every portion would be full before it received anything. I throw ArgumentOutOfRangeException for it up front. The source request is not altered: the portions have lists of their own, so adding to one of them does not touch the others. The ControlViewRequest objects themselves are shared between source and portions, not cloned. That is enough for sending, and the method's comment says so, because changing such an object afterwards would show in both.

One point depends on code elsewhere. Each portion repeats IsNew, which is right as a description of the card, but if the server does some one-time work when that flag is set, several portions would trigger it several times. That probably does not happen for a call that only reads a view, but it should be checked before a client splits requests for new cards. Nothing splits by itself, so existing callers keep sending one whole request.

Tests should pin the five-control example, including which list each control lands in and the order after joining the portions. They should also cover the empty card, an evenly divided total, a maximum of zero, and all four header values on the last portion as well as the first. A final check that the serialized string contains no ControlCount element guards the message format.

@@ -2,7 +2,8 @@
  * Describes a request for a card's contents: card id, locale, new and read-only flags, and
  * per-control view requests kept in two separate lists. It round-trips through an XML string, and
  * CardViewService.GetCardView sends the serialized form as its Request parameter and reads the
- * reply as a CardViewResponse.
+ * reply as a CardViewResponse. A request with many controls can be split into smaller requests for
+ * the same card, each of which is sent like any other.
  */
 using System.Collections.Generic;
 using System.Xml;
@@ -13,6 +14,10 @@
 
 namespace CalleFen.BackOffice.ObjectModel.Services.Entities
 {
+    /// <summary>
+    /// A request for the views of a card's controls. It may cover the whole card or, after Split,
+    /// only a portion of its controls; the serialized form is the same in both cases.
+    /// </summary>
     public sealed class CardViewRequest
     {
         internal static XmlSerializer Serializer
@@ -28,6 +33,16 @@
         public int LocaleId { get; set; }
         public bool IsNew { get; set; }
         public bool ReadOnly { get; set; }
+
+        /// <summary>
+        /// The number of controls in both lists together. XmlSerializer skips the property because
+        /// it has no setter, so it does not appear in the serialized request.
+        /// </summary>
+        public int ControlCount
+        {
+            get { return requests.Count + BuiltInControlViewRequests.Count; }
+        }
+
         /// <summary>
         /// The list exists from construction and has no setter. XmlSerializer adds deserialized
         /// items to this same instance through the getter, so the property is not null on a new
@@ -45,6 +60,25 @@
         /// and filled in place during deserialization, and it is written as its own XML element.
         /// </summary>
         public List<ControlViewRequest> BuiltInControlViewRequests { get; } = new List<ControlViewRequest>();
+
+        /// <summary>
+        /// Splits the request into requests for the same card with at most maxControls controls
+        /// each, counted over both lists. Every control keeps its list and its order. A request
+        /// without controls gives one portion without controls. This request is left unchanged; the
+        /// portions share its ControlViewRequest objects.
+        /// </summary>
+        public List<CardViewRequest> Split(int maxControls)
+        {
+            if (maxControls < 1)
+                throw new ArgumentOutOfRangeException("maxControls");
+
+            List<CardViewRequest> portions = new List<CardViewRequest> { CreatePortion() };
+            foreach (ControlViewRequest control in requests)
+                GetOpenPortion(portions, maxControls).ControlViewRequests.Add(control);
+            foreach (ControlViewRequest control in BuiltInControlViewRequests)
+                GetOpenPortion(portions, maxControls).BuiltInControlViewRequests.Add(control);
+            return portions;
+        }
 
         /// <summary>
         /// Сериализует запрос CardView.
@@ -80,5 +114,23 @@
                 return (CardViewRequest) Serializer.Deserialize(reader);
             }
         }
+
+        // Returns the last portion, or appends a new one when the last is already full.
+        CardViewRequest GetOpenPortion(List<CardViewRequest> portions, int maxControls)
+        {
+            CardViewRequest last = portions[portions.Count - 1];
+            if (last.ControlCount < maxControls)
+                return last;
+
+            CardViewRequest next = CreatePortion();
+            portions.Add(next);
+            return next;
+        }
+
+        // Copies everything that describes the card itself and leaves both lists empty.
+        CardViewRequest CreatePortion()
+        {
+            return new CardViewRequest { CardId = CardId, LocaleId = LocaleId, IsNew = IsNew, ReadOnly = ReadOnly };
+        }
     }
 }
